The quest figures a chapter reports need reworking. The range label is fixed the first time it is read, so it stays wrong if quest data changes later. It also reads badly at the small end: a chapter without quests shows a backwards range such as 13～12話, and a chapter with one quest shows 13～13話. The label should follow current quest data, be empty for no quests and show one number, like 13話, for a single quest. The all-difficulty total should stop searching the lists three times. Longer ranges and every count must stay as they are.

The class answers two questions about a chapter's quests: how many there are per difficulty, and which numbers they take in the running count over all chapters. Both answers come from the shared pool, and both have a weak spot. The label is wrong or awkward in some ordinary states, and the combined total does three times the searching it needs. I treat them as one rework because they are the same job, reporting a chapter's quest figures from the current lists.

The label comes first because a player sees it. The quest_count_str getter compares questCountStrCache with string.Empty, returns it if it holds anything, and otherwise fills it once. The field's own comment admits that later changes to quest data are not reflected. If the label is first read while the chapter has 5 quests after 12 earlier ones, it says 13～17話. If the quest list then holds 7 for that chapter, the same object still says 13～17話, although 13～19話 is right.

The second fault is in the text itself. The label joins earlierCount + 1, the wave mark, earlierCount + chapterCount and 話 without looking at how large chapterCount is. With 12 earlier quests and none in the chapter, that gives 13～12話, a range that runs backwards. With no quests anywhere it gives 1～0話. With 12 earlier and exactly one in the chapter it gives 13～13話, which is not false but is a clumsy way to name one quest.

For an empty chapter I choose an empty label. The chapter menu puts quest_count_str straight into a text field, so an empty string simply leaves that field blank. Returning null would be a new kind of value for callers, and a text such as 0話 could be read as a quest numbered zero. For one quest the natural form is the number followed by 話, so the example becomes 13話.

The cache and the empty label do not fit together. The field uses string.Empty to mean "not computed yet", so a chapter whose correct label is empty would look uncomputed on every read. I could add a separate flag, or some way to reset the field when the quest list changes, but the second needs every place that replaces the list to remember each chapter object. Computing the label on read removes both the staleness and the double meaning.

The price is that every read now counts over the quest list, in two passes as the first read does today. The menu probably asks for the label when a chapter is picked rather than every frame, and the list is master data, so I accept that. It still has to be checked that nothing polls the property in an update loop. The dropped field is private and carries no SerializeField, unlike the data fields above it, so Unity's serializer does not store it.

To keep the numbers apart from their wording, I introduce a small private struct, QuestRange, holding the first number and the length. Its last number is the first plus the length minus one, which equals the present earlierCount + chapterCount. GetLabel then chooses between three cases on the length. The alternative is a pair of conditions inside the existing method, but then counting, arithmetic and wording stay tangled together, and that tangle is how the backwards range goes unnoticed.

The counting itself stays put. GetQuestRange takes the place of GetQuestCountStr and keeps the same two LINQ counts: quests whose chapter_id is below this.id, and quests whose chapter_id equals it. The rule that every lower chapter id counts as earlier is therefore untouched. For 12 and 5 the struct gets 13 and 5, the last number is 13 + 5 - 1 = 17, and the label is 13～17話, character for character what it is now.

The total is the other half. GetAllQuestLength calls GetAllQuestLengthWithDifficulty for Normal, Hard and Extra and adds the results. Each call walks the chapter's quests and their details from the start. For a chapter of two quests, each with one detail per difficulty, the present code finds 2 + 2 + 2 = 6 after searching the quest list three times. Nothing in the second and third walks differs except the difficulty being compared.

I move the walk into a private CountQuestDetails that takes the chapter id and a test deciding whether a detail counts. GetAllQuestLength passes a test that accepts Normal, Hard or Extra; GetAllQuestLengthWithDifficulty passes one that compares with the requested value. In the two-quest example a single walk meets six details, all accepted, so the answer is still 6 with one search of the quest list. A detail has one difficulty, so it can satisfy only one of the three comparisons and is neither missed nor counted twice.

A tempting alternative is to tally the three difficulties into three counters and let both public methods read from the tally. I reject it because GetAllQuestLengthWithDifficulty accepts any eDifficulty value and today compares it directly. A tally with three fixed slots would have to invent an answer for any other value. By the same reasoning the total must not simply count every detail: if a detail carries some other difficulty, today's sum leaves it out, and the explicit three-way test keeps leaving it out.

The signatures of both public counters stay the same, which matters because the chapter and story menus call the per-difficulty one and some multiply its result for mission counts. Null details are still skipped before the test runs, so the test never receives one. The test is a Func from the System namespace, which the class already relies on for Serializable, so no new import is needed.

Several comments become false and have to move with the code. The class header speaks of a lazily cached property, and the total's summary says the lists are searched three times. The description of how quests and details are matched, and of null entries being skipped, belongs with the shared walk. The property also deserves a summary, since an empty result is now a legitimate answer that a caller should know about.

A test should fix the label at its boundaries: 12 earlier quests with 0, 1, 2 and 5 in the chapter should give an empty string, 13話, 13～14話 and 13～17話. It should read the label, change the quest list and read it again on the same object, expecting the new range. For the counts, a chapter with an uneven mix of difficulties should give a total equal to the sum of its three per-difficulty results, and a chapter with no quests should give zero.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the full chapter master as Unity-serializable public fields, keyed by the id's
  * text. Static helpers count a chapter's quests by going from the quest list to each quest's
- * detail rows through the shared ServerDataPool. A lazily cached property builds a quest range
- * label from how many quests sit in lower chapter ids and in this one. IsMatch supports the "id"
- * and "area_id" options that the list classes use when scanning.
+ * detail rows through the shared ServerDataPool, in one walk whichever difficulties are wanted.
+ * A property builds a quest range label on each read from how many quests sit in lower chapter
+ * ids and in this one. IsMatch supports the "id" and "area_id" options that the list classes use
+ * when scanning.
  */
 using Scramble.Lib.Api;
 using System;
@@ -49,29 +50,30 @@
 		public int required_crown;
 
 		/// <summary>
-		/// An empty string means the label is not computed yet. The getter fills it on first read
-		/// and keeps it afterwards, so later changes to quest data are not reflected.
-		/// </summary>
-		private string questCountStrCache = string.Empty;
-
-		/// <summary>
-		/// The total is the sum of three separate per-difficulty scans, so the quest and detail
-		/// lists are searched three times.
+		/// The total covers Normal, Hard and Extra together in a single walk over the chapter's
+		/// quests. A detail with any other difficulty is left out.
 		/// </summary>
 		public static int GetAllQuestLength(int chapterId)
 		{
-			int normalLength = ChapterMasterAllData.GetAllQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Normal, chapterId);
-			int hardLength = ChapterMasterAllData.GetAllQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Hard, chapterId);
-			int extraLength = ChapterMasterAllData.GetAllQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty.Extra, chapterId);
-			return normalLength + hardLength + extraLength;
-		}
-
-		/// <summary>
-		/// Quests are matched by chapter_id and their details by quest_id. A detail counts only
-		/// when its difficulty_enum equals the requested difficulty, and null entries in either
-		/// array are skipped.
+			return ChapterMasterAllData.CountQuestDetails(chapterId, (QuestDetailMasterAllData detail) =>
+				detail.difficulty_enum == QuestDetailMasterData.eDifficulty.Normal ||
+				detail.difficulty_enum == QuestDetailMasterData.eDifficulty.Hard ||
+				detail.difficulty_enum == QuestDetailMasterData.eDifficulty.Extra);
+		}
+
+		/// <summary>
+		/// A detail counts only when its difficulty_enum equals the requested difficulty.
 		/// </summary>
 		public static int GetAllQuestLengthWithDifficulty(QuestDetailMasterData.eDifficulty difficulty, int chapterId)
+		{
+			return ChapterMasterAllData.CountQuestDetails(chapterId, (QuestDetailMasterAllData detail) => detail.difficulty_enum == difficulty);
+		}
+
+		/// <summary>
+		/// Quests are matched by chapter_id and their details by quest_id. Null entries in either
+		/// array are skipped, so isCounted never receives null.
+		/// </summary>
+		private static int CountQuestDetails(int chapterId, Func<QuestDetailMasterAllData, bool> isCounted)
 		{
 			int count = 0;
 			ServerDataPool instance = ServerDataPool.Instance;
@@ -87,7 +89,7 @@
 						QuestDetailMasterAllData questDetailMasterAllData = details[j];
 						if (questDetailMasterAllData != null)
 						{
-							if (questDetailMasterAllData.difficulty_enum == difficulty)
+							if (isCounted(questDetailMasterAllData))
 							{
 								count++;
 							}
@@ -98,20 +100,61 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The label is built from the current quest list on every read. It is empty when the
+		/// chapter has no quests.
+		/// </summary>
 		public string quest_count_str
 		{
 			get
 			{
-				if (this.questCountStrCache != string.Empty)
-				{
-					return this.questCountStrCache;
-				}
-				this.questCountStrCache = this.GetQuestCountStr();
-				return this.questCountStrCache;
-			}
-		}
-
-		private string GetQuestCountStr()
+				return this.GetQuestRange().GetLabel();
+			}
+		}
+
+		/// <summary>
+		/// The numbers a chapter's quests take in the running count over all chapters. The count
+		/// starts at 1, and a length of zero means the chapter takes no number at all.
+		/// </summary>
+		private struct QuestRange
+		{
+			private readonly int firstNumber;
+
+			private readonly int length;
+
+			public QuestRange(int firstNumber, int length)
+			{
+				this.firstNumber = firstNumber;
+				this.length = length;
+			}
+
+			private int LastNumber
+			{
+				get
+				{
+					return this.firstNumber + this.length - 1;
+				}
+			}
+
+			/// <summary>
+			/// Several quests show the first and last number, a single quest shows its number
+			/// alone, and a chapter without quests shows nothing.
+			/// </summary>
+			public string GetLabel()
+			{
+				if (this.length == 0)
+				{
+					return string.Empty;
+				}
+				if (this.length == 1)
+				{
+					return this.firstNumber + "話";
+				}
+				return this.firstNumber + "～" + this.LastNumber + "話";
+			}
+		}
+
+		private QuestRange GetQuestRange()
 		{
 			ServerDataPool instance = ServerDataPool.Instance;
 			QuestMasterAllData[] dataAll = instance.GetList(ServerDataPool.eDataType.QuestMasterAllData).GetDataAll<QuestMasterAllData>();
@@ -119,7 +162,7 @@
 			// earlier quests and 5 in this chapter give the label 13～17話.
 			int earlierCount = dataAll.Where((QuestMasterAllData item) => item.chapter_id < this.id).Count();
 			int chapterCount = dataAll.Where((QuestMasterAllData item) => item.chapter_id == this.id).Count();
-			return (earlierCount + 1) + "～" + (earlierCount + chapterCount) + "話";
+			return new QuestRange(earlierCount + 1, chapterCount);
 		}
 
 		public override string PrimaryKey
